The project command handler contract forces every implementer to supply locking, push and ahead/behind counts, even when its version control system has none of them. The domain services handler can only throw NotSupportedException from those members, and a caller learns this at run time. We want a handler to be able to leave out locking, remote synchronisation or both, and callers to be able to tell from its type which it offers. Existing implementers and callers of IVcsProjectCommandHandler must keep compiling and behaving as today.

IVcsProjectCommandHandler is one flat interface. It starts with Reinitialize and the checkout members and ends with MigrateVcsProject and RemoveProjectFromVCS. Just before those two sit Lock, Unlock, Push, GetAheadCount and GetBehindCount. C# requires a class that names the interface to provide all of it, so a handler for a system without locks still has to write a Lock method. I know that VcsProjectCommandHandler in the domain services does exactly this: all five of those members throw NotSupportedException there. The type claims abilities that the object lacks, and nothing in the contract lets a caller ask first.

These five members fall into two groups that are optional by nature. Lock and Unlock make sense only where files can be reserved. Push and the two counts make sense only where local commits exist apart from a remote. The domain services handler also rejects a few other members, such as CheckInProject and RemoveProjectFromVCS, but those look like gaps in one handler rather than a separate ability, so I leave them in the common part.

I could add flags such as a "supports locking" property, but every existing implementer would then have to supply them, which breaks the requirement that they keep compiling. Default interface members would avoid that, yet they depend on the language version and runtime this assembly targets, which I would have to check. Hanging two small interfaces under the existing one and stopping there is not enough either: a handler that implements IVcsProjectCommandHandler would still owe all five members. So the common part needs a name of its own. The present body becomes IVcsProjectCoreCommandHandler without the five members, IVcsProjectLockCommandHandler and IVcsProjectRemoteCommandHandler hold the two groups, and IVcsProjectCommandHandler stays as the combination of all three.

Take a new handler class that has every common member but no Lock. Today the only contract it can name is IVcsProjectCommandHandler, and the compiler rejects the class because Lock is missing. Afterwards it names IVcsProjectCoreCommandHandler and compiles, and the test "handler is IVcsProjectLockCommandHandler" gives false for it. Now take the existing domain services handler and a call to Lock with the comment "editing". It throws NotSupportedException today and still does afterwards, and the type test gives true, because the class still promises the full contract. Moving that class to the narrower contract is a separate step, and until it happens the type test is no proof that locking works there.

For callers that hold an IVcsProjectCommandHandler, member lookup on an interface includes its base interfaces, so Lock or Push resolves as before with the same parameters and return types. RevertToRevision, which VcsCommandService calls through its ProjectCommandHandler, is not among the members that move to an optional group. No method name ends up in two of the base interfaces, so no call becomes ambiguous.

Some uses are sensitive to where a member is declared. A class that implements one explicitly, as in IVcsProjectCommandHandler.Lock, would have to name the new declaring interface. The domain services handler uses ordinary public methods for the five, so it is safe, but other implementers still have to be checked. Code that reflects over the interface's own methods would find none on it directly. Assemblies built against the old shape should be rebuilt together with this one. The opening file comment lists the work as if it were one contract, so it has to describe the division too.

With no logic here, the compiler does most of the checking: the whole solution has to build with no other file touched. Beyond that, a test should pin down that IVcsProjectCommandHandler is assignable to each of the three narrower interfaces, and that a small fake implementing only the common one is neither a lock handler nor a remote handler. A second fake with the common and lock parts would show that the two abilities are independent.

@@ -2,6 +2,8 @@
  * Declares project-level version control work: checkout, creating and opening projects, adding to
  * and removing from version control, check-in, commit, update, revert, refresh, locking, push,
  * ahead and behind counts, and migration to another design vault.
+ * Locking and remote synchronisation are optional abilities with contracts of their own;
+ * IVcsProjectCommandHandler combines them with the core contract.
  */
 using RT_ClientServerInterface;
 using RT_CommonInterfaces;
@@ -10,7 +12,12 @@
 
 namespace Melnotro.VersionControl.Contracts.Interfaces
 {
-    public interface IVcsProjectCommandHandler
+    /// <summary>
+    /// Project commands that every handler provides. A handler that can also lock files or
+    /// synchronise with a remote implements IVcsProjectLockCommandHandler or
+    /// IVcsProjectRemoteCommandHandler as well.
+    /// </summary>
+    public interface IVcsProjectCoreCommandHandler
     {
         void Reinitialize();
         string CheckoutProject();
@@ -48,12 +55,34 @@
         void AddProjectToVCS_NoUI(IVcsProject project, IVcsDesignVault designVault, string projectPath,
             string vcsPath, string comment);
 
+        void MigrateVcsProject(string projectPath, IVcsProject vcsProject, IVcsDesignVault targetDesignVault, string targetRepositoryPath, string targetLocalPath, IStrings filesToMigrate);
+        void RemoveProjectFromVCS(IVcsProject vcsProject, string projectPath);
+    }
+
+    /// <summary>
+    /// Implemented by handlers whose version control system can lock project documents.
+    /// </summary>
+    public interface IVcsProjectLockCommandHandler
+    {
         void Lock(IVcsProject project, IVcsFileNames documents, string comment);
         void Unlock(IVcsProject project, IVcsFileNames documents);
+    }
+
+    /// <summary>
+    /// Implemented by handlers whose version control system keeps local commits apart from a remote.
+    /// </summary>
+    public interface IVcsProjectRemoteCommandHandler
+    {
         void Push(IVcsProject vcsProject, string projectFile);
         int GetAheadCount(IVcsProject vcsProject);
         int GetBehindCount(IVcsProject vcsProject);
-        void MigrateVcsProject(string projectPath, IVcsProject vcsProject, IVcsDesignVault targetDesignVault, string targetRepositoryPath, string targetLocalPath, IStrings filesToMigrate);
-        void RemoveProjectFromVCS(IVcsProject vcsProject, string projectPath);
+    }
+
+    /// <summary>
+    /// The full set of project commands: core, locking and remote synchronisation.
+    /// </summary>
+    public interface IVcsProjectCommandHandler : IVcsProjectCoreCommandHandler,
+        IVcsProjectLockCommandHandler, IVcsProjectRemoteCommandHandler
+    {
     }
 }
